Comparing two DUT definitions currently treats the order of their port lists as part of the DUT's identity. Two definitions with the same resource string, ids and port links are reported as different as soon as the links are listed in another sequence, although the wiring is the same. A caller that only cares about the wiring has no way to say so. Let callers ask for a comparison in which port order does not count. Repeated ports must still be counted correctly, and the existing comparison must keep giving exactly the results it gives today.

IsTheSame on DutDefinition walks the two port arrays with a single index and asks ports[i] whether it matches other.ports[i]. The first pair that disagrees ends the comparison with false. Only when every position agrees does it go on to compare resourceString, psuId and dutId. The position of a port in the array is therefore part of what makes two definitions the same, and the comment on the method says so outright with its [A, B] against [B, A] example.

That is a sound strict rule, but it answers a narrower question than some callers probably have. A port is one link between a DCC port and a device port, and a set of links describes the same wiring in whatever sequence it is written down. TestPlanExecutor builds its ports by adding them to a list and calling ToArray, so the sequence is simply the order in which the entries were added. A configuration that lists the same links differently yields a definition that IsTheSame rejects, and nothing lets the caller ask the looser question.

A small case shows it. Let A be an index-addressed port with DCC index 1 and device port 0, and B one with DCC index 2 and device port 1, both of the same port type. One definition holds [A, B], the other [B, A], and everything else is equal. Today the loop starts at i = 0, compares A with B, sees index 1 against index 2, and returns false before the resource string or the ids are looked at.

The simplest idea would be to relax IsTheSame for everybody, and I reject it. The header says MaestroDutManager flattens each port list into parallel arrays for the native create call and relies on IsTheSame to decide whether two configurations describe the same devices. Whether position carries meaning on the native side is something I would have to check before changing that decision. So the one-argument method keeps the strict rule and the caller opts into the other one, through a second form of IsTheSame that takes an ignorePortOrder flag. The one-argument form passes false and goes through the same body, which avoids two copies of the surrounding checks drifting apart.

Another route is to sort both arrays into a canonical order and keep the pairwise loop. That needs an ordering over ports, and ports come in two addressing modes, one identified by an index and the other by a name, so I would have to invent a rule for ranking one mode against the other. Sorting in place is also out of the question, because the array belongs to the caller and Ports exposes it; a comparison must not rearrange it. Matching with the port's own IsTheSame needs neither an ordering nor a change to the data.

The matching has to respect repeats. Merely checking that every port on the left exists somewhere on the right is wrong: with [A, A, B] against [A, B, B] each left port finds an equal on the right, yet the lists differ. I therefore keep an array of claimed flags for the right side. The first A claims position 0, the second A finds only B at positions 1 and 2, no match is recorded, and the result is false. Because both arrays have the same length when the helper runs, giving every left port its own partner also uses up every right port, so no second pass in the other direction is needed.

Taking the first free match is enough, with no backtracking, as long as port equality behaves like a true equality. It does: the addressing modes must agree, and the fields that matter are then compared by plain value equality. If a left port equals two right ports, those two equal each other, so it makes no difference which one is claimed. That property now carries weight for DutDefinition, so the comment on the port comparison should mention it. Someone who later makes port matching fuzzy, say by letting a name match an index, would break the pairing without noticing.

For the [A, B] against [B, A] case with ignorePortOrder set, A skips position 0 and claims position 1, B then claims position 0, and the port check passes. The method continues to the same final return, so the answer is true only if resourceString, psuId and dutId agree too. A different dutId still gives false. The flag loosens the order of the ports and nothing else.

The strict path moves into a helper of its own, PortsMatchInOrder, with the same loop and the same early exit. Its sibling PortsMatchInAnyOrder takes the same two arrays, and the method picks one of them. I prefer this to threading the flag through a single loop, because the two algorithms share very little and each reads more plainly alone.

Cost is not a concern. The any-order match is quadratic in the worst case, but these are the ports of one device; eight ports in fully reversed order need 36 port comparisons. The flag array is one small allocation per call, and only callers who ask for the loose form pay for it.

Several comments need attention so that they do not mislead. The header calls comparison order-sensitive without qualification, which becomes true only of the default. The comment on the one-argument form should point to the alternative, and Ports deserves a short remark that it keeps the order it was given, since that order now matters in one form of comparison and not in the other.

Tests should pin both forms side by side. [A, B] against [B, A] is false with one argument and with ignorePortOrder false, and true with it set. [A, A, B] against [A, B, B] is false either way, and so is a reordered list whose psuId differs. A list mixing name-addressed and index-addressed ports should match its own reversal when order is ignored. It is also worth asserting that Ports still returns its elements in the original sequence after an any-order comparison.

@@ -3,8 +3,9 @@
  * it, and the power-supply and DUT ids it is given. Values are set once in the constructors and
  * exposed through getters only. MaestroDutManager flattens each port list into parallel arrays for
  * the native create call, and uses IsTheSame to decide whether two configurations describe the
- * same devices. Comparison is structural and order-sensitive: ports are matched position by
- * position, and each port compares only the fields of the addressing mode it was built with.
+ * same devices. Comparison is structural and by default order-sensitive: ports are matched
+ * position by position unless the caller asks for port order to be ignored. Either way each port
+ * compares only the fields of the addressing mode it was built with.
  */
 using Fenmenia.PXI.Maestro.UI.Common;
 
@@ -34,6 +35,10 @@
             get { return resourceString; }
         }
 
+        /// <summary>
+        /// The ports in the order they were given. That order counts in IsTheSame unless the caller
+        /// asks for it to be ignored; no comparison rearranges the array.
+        /// </summary>
         public PortDefinition[] Ports
         {
             get { return ports; }
@@ -51,10 +56,21 @@
 
         /// <summary>
         /// Ports are compared pairwise by position, so the same ports in a different order do not
-        /// match; for example [A, B] against [B, A] returns false at the first element.
+        /// match; for example [A, B] against [B, A] returns false at the first element. Pass
+        /// ignorePortOrder to the other form when only the set of links matters.
         /// </summary>
         public bool IsTheSame(DutDefinition other)
         {
+            return IsTheSame(other, false);
+        }
+
+        /// <summary>
+        /// With ignorePortOrder set, [A, B] matches [B, A], but repeated ports still count:
+        /// [A, A, B] does not match [A, B, B]. The flag affects the ports only; the resource string
+        /// and the ids must agree in both cases.
+        /// </summary>
+        public bool IsTheSame(DutDefinition other, bool ignorePortOrder)
+        {
             if (other == null)
             {
                 return false;
@@ -71,17 +87,60 @@
             {
                 return false;
             }
-            for (int i = 0; i < ports.Length; i++)
-            {
-                if (!ports[i].IsTheSame(other.ports[i]))
-                {
-                    return false;
-                }
+            bool portsMatch = ignorePortOrder
+                ? PortsMatchInAnyOrder(ports, other.ports)
+                : PortsMatchInOrder(ports, other.ports);
+            if (!portsMatch)
+            {
+                return false;
             }
             return
                 resourceString == other.resourceString &&
                 psuId == other.psuId &&
                 dutId == other.dutId;
+        }
+
+        /// <summary>
+        /// Both arrays must have the same length; IsTheSame checks that first.
+        /// </summary>
+        private static bool PortsMatchInOrder(PortDefinition[] left, PortDefinition[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!left[i].IsTheSame(right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs each left port with an equal right port that no earlier left port has claimed.
+        /// Both arrays must have the same length, so a partner for every left port also uses up
+        /// every right port.
+        /// </summary>
+        private static bool PortsMatchInAnyOrder(PortDefinition[] left, PortDefinition[] right)
+        {
+            bool[] claimed = new bool[right.Length];
+            for (int i = 0; i < left.Length; i++)
+            {
+                int match = -1;
+                for (int j = 0; j < right.Length; j++)
+                {
+                    if (!claimed[j] && left[i].IsTheSame(right[j]))
+                    {
+                        match = j;
+                        break;
+                    }
+                }
+                if (match < 0)
+                {
+                    return false;
+                }
+                claimed[match] = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -146,7 +205,8 @@
             /// Ports in different addressing modes never match, even if their device fields agree.
             /// Only the DCC field for the active mode is compared, so two index ports with index 3
             /// match whatever their unused name fields hold. Names compare with ==, which is
-            /// ordinal string value equality.
+            /// ordinal string value equality. Two ports that match a third also match each other;
+            /// DutDefinition relies on that when it pairs ports in any order.
             /// </summary>
             public bool IsTheSame(PortDefinition other)
             {
